A joined entity's history is read as of each focus row's log date only when the date range is closed at both ends. With an open-ended range, from a date onwards or up to a date, the joined entity gets its own from-date or to-date call. Each focus row is then paired with every joined history row in that range, not the one in force at the time. Let callers ask, when constructing the entity, for open ranges to follow the focus row too. Queries that do not ask must render exactly as today.

The class turns a pair of dates into a call to one of the entity's history functions. Equal dates give a point-in-time call, a MaxValue end gives a from-date call, a MaxValue start gives a to-date call, and anything else is a closed range. Only in that last case does the code ask whether the entity is the focus. A focus entity gets both dates in a range call, and a non-focus entity gets the point-in-time function with the focus alias's log_date column.

The gap comes from the order of those questions. The focus check sits in the innermost else, after both open-ended cases have been dealt with, so an open range never reaches it. A joined entity that has a focus entity is therefore treated as if it had none as soon as one bound is MaxValue. Nothing in the constructor lets a caller say otherwise, because it takes only the entity, alias, focus and dates.

Take a joined entity with alias o, a focus entity with alias f, a start of 1 January 2020 and an end of DateTime.MaxValue. Today this renders the from-date function with the start date as a quoted literal, followed by [o]. The text carries no reference to f, so the function returns the same set for every focus row. If a focus row has three matching rows in that set, it joins to all three, whichever was current at its log date.

Change only the end to 1 January 2021 and the same entity renders the by-date function with [f].log_date as its argument, followed by [o]. That ties each joined row to the moment of the focus row. So moving the end from a real date to an open one changes the meaning of the join as well as its extent, which is the awkward part. With the new option switched on, the first example renders the same [f].log_date call as the second.

I do not want to make this the behaviour for everyone. SelectQueryExpression builds these entities with its FocusEntity and its own from and to dates, and one of its calls passes null for the focus. Some of those queries may have an open range, and their results would change without anyone asking. An opt-in leaves their text alone, and the five-argument constructor they call keeps its signature and simply forwards false.

The option goes on a further constructor overload, not a settable property. The dates and the focus entity are both fixed at construction, and together they decide which function is called, so the flag belongs with them. It also means that an entity cannot change its rendering between two writes. The new overload has six parameters, so the existing call with a null focus still binds to the five-argument form without ambiguity.

For the rendering I could add a focus check inside each of the two open-ended branches, but then the log_date call would be written out three times. It is cleaner to decide once whether the entity reads as of the focus row, and to test that right after the snapshot case. That decision goes into a small protected property, ReadsAsOfFocusRow. The single log_date call moves up beside it, and the innermost branch is left with nothing but the range call.

The property has to reproduce today's answers when the flag is false. It returns false for a snapshot or a focus entity, true for a non-focus closed range, and for a non-focus open range it returns the flag. With the flag false, an open range falls through to the from-date and to-date branches as before. The final else can then only be reached by a focus entity, because a non-focus closed range has already been taken, so its IsFocus test is no longer needed.

Snapshots stay outside the option on purpose. Equal dates are a request for one instant, and that instant is already written into the call, so there is no range to align. This also settles the case where both dates are MaxValue: they are equal, the snapshot test comes first, and the call is still a point-in-time one at MaxValue. The new property checks IsSnapshot itself as well, so its answer is right even if something reads it outside Write.

Passing true without a focus entity is harmless. IsFocus is then true, the property returns false, and the entity renders its ordinary from-date, to-date or range call. I prefer that to an exception, since a caller may well pass along whatever focus it has, null included. It also means the focus alias is only read when a focus entity exists, which is the same guarantee the present else branch relies on. The comment on the new constructor says that the flag has no effect in that case.

One thing to check outside this class is how the join around the call is written. A function whose argument is a column of another table in the query needs a join form that allows it, and the closed range already depends on that, so the same path probably serves here. The other is that the focus entity's own from-date and to-date functions expose log_date. That is likely, given that its range function must, but a caller should confirm it before turning the option on.

Tests should pin the rendered text. With aliases o and f, the open end and the open start should each give the by-date call with [f].log_date when the flag is true, and their literal-date calls when it is false or left out. A closed non-focus range should give the log_date call under either value. Equal dates, both dates at MaxValue, and a null focus with the flag set should all match the text they give without it.

@@ -4,7 +4,8 @@
  * dates give a point-in-time call, a MaxValue end gives a from-date call and a MaxValue start
  * gives a to-date call. Any other range gives a range call for a focus entity. A non-focus entity
  * instead calls the point-in-time function with the focus entity's log_date column, so each joined
- * row is read as of the focus row's log date.
+ * row is read as of the focus row's log date. A non-focus entity can ask for the same treatment of
+ * from-date and to-date ranges when it is constructed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         protected DateTime _toDate;
 
         /// <summary>
+        /// This is whether or not a non-focus entity with an open range is read as of the focus
+        /// row's log date, as it always is with a closed range
+        /// </summary>
+        protected bool _alignOpenRangeToFocus;
+
+        /// <summary>
         /// This is whether or not this history entity represents a snapshot
         /// </summary>
         public bool IsSnapshot
@@ -39,6 +46,25 @@
                 // Equal bounds mean a single instant; the point-in-time constructors pass the same
                 // date twice.
                 return (_fromDate == _toDate);
+            }
+        }
+
+        /// <summary>
+        /// This is whether or not each row of this entity is read as of the focus row's log date
+        /// </summary>
+        protected bool ReadsAsOfFocusRow
+        {
+            get
+            {
+                // A snapshot already names its instant, and a focus entity has no other row to follow.
+                if (IsSnapshot || this.IsFocus)
+                {
+                    return false;
+                }
+
+                bool isOpenRange = (_fromDate == DateTime.MaxValue || _toDate == DateTime.MaxValue);
+
+                return (!isOpenRange || _alignOpenRangeToFocus);
             }
         }
 
@@ -74,8 +100,17 @@
             : this(entity, alias, null, fromDate, toDate) { }
 
         public HistoryQueryEntity(Entity entity, string alias, QueryEntity focusQueryEntity, DateTime fromDate, DateTime toDate)
+            : this(entity, alias, focusQueryEntity, fromDate, toDate, false) { }
+
+        /// <summary>
+        /// Pass true for alignOpenRangeToFocus to read a from-date or to-date range as of the focus
+        /// row's log date. It has no effect on a snapshot or when no focus entity is given.
+        /// </summary>
+        public HistoryQueryEntity(Entity entity, string alias, QueryEntity focusQueryEntity, DateTime fromDate, DateTime toDate, bool alignOpenRangeToFocus)
             : base(entity, alias, focusQueryEntity)
         {
+            _alignOpenRangeToFocus = alignOpenRangeToFocus;
+
             _fromDate = fromDate;
 
             _toDate = toDate;
@@ -113,6 +148,17 @@
                                             DBUtils.GetISODateTimeString(_toDate),
                                             this.Alias));
             }
+            else if (ReadsAsOfFocusRow)
+            {
+                // Here the focus entity is set, since IsFocus is false only when it is. Its alias
+                // qualifies log_date, for example "[f].log_date" for alias f, so the function is
+                // evaluated per focus row.
+                output.Print(String.Format("[{0}].{1}({2}) [{3}]",
+                                            _entity.Schema.FullyQualifiedDatabaseObjectName,
+                                            _entity.HistoryByDateFunctionName,
+                                            String.Format("[{0}].log_date", this._focusQueryEntity.Alias),
+                                            this.Alias));
+            }
             else
             {
                 // An open end passes only the start date to the from-date function.
@@ -136,28 +182,14 @@
                 }
                 else
                 {
-                    // IsFocus is true when no focus entity was given, and only then are both dates
-                    // written into a range call.
-                    if (this.IsFocus)
-                    {
-                        output.Print(String.Format("[{0}].{1}('{2}', '{3}') [{4}]",
-                                                    _entity.Schema.FullyQualifiedDatabaseObjectName, 
-                                                    _entity.HistoryByRangeFunctionName, 
-                                                    DBUtils.GetISODateTimeString(_fromDate),
-                                                    DBUtils.GetISODateTimeString(_toDate), 
-                                                    this.Alias));
-                    }
-                    else
-                    {
-                        // Here the focus entity is set, since IsFocus is false only when it is.
-                        // Its alias qualifies log_date, for example "[f].log_date" for alias f, so
-                        // the function is evaluated per focus row.
-                        output.Print(String.Format("[{0}].{1}({2}) [{3}]",
-                                                    _entity.Schema.FullyQualifiedDatabaseObjectName,
-                                                    _entity.HistoryByDateFunctionName,
-                                                    String.Format("[{0}].log_date", this._focusQueryEntity.Alias),
-                                                    this.Alias));
-                    }
+                    // Only a focus entity gets here, since a non-focus closed range is read as of
+                    // the focus row above. Both dates are written into a range call.
+                    output.Print(String.Format("[{0}].{1}('{2}', '{3}') [{4}]",
+                                                _entity.Schema.FullyQualifiedDatabaseObjectName,
+                                                _entity.HistoryByRangeFunctionName,
+                                                DBUtils.GetISODateTimeString(_fromDate),
+                                                DBUtils.GetISODateTimeString(_toDate),
+                                                this.Alias));
                 }
             }
         }
